The mail configuration can only set the subject, body, sender, To and CC recipients and the server details. Notification mails always go out as plain text with normal priority, the bare sender address and no blind copies. Please let the same configuration section also carry MailBcc, ReplyTo, MailFromName, IsBodyHtml and Priority, all optional. An HTML body must still get its tank number, even when it contains style rules. An unrecognised IsBodyHtml or Priority value should be logged and treated as plain text or normal priority. Existing configurations must produce the same mail and log text as today.

Apart from the tank number, the mail this class sends is described entirely by the configuration: each recognised name in the switch fills one string field, and Send copies those fields onto a MailMessage and an SmtpClient. Any other name lands in the default case and is ignored. So an operator who writes a blind-copy list or a priority into the configuration today gets no effect and no hint that it was skipped.

MailMessage itself already supports everything I want to expose. It has Bcc, ReplyToList, IsBodyHtml and Priority, and MailAddress accepts a display name. The gap is only between the configuration and the message, which makes this a matter of more fields, more cases and a few more assignments in Send. Nothing about how the server is reached has to move.

I considered passing these options as arguments to Send instead. That would push presentation choices into every caller, while subject, body and recipients are already the operator's business through the configuration. Keeping the new options beside them means nobody has to change calling code. The class is also created by reflection, through its full type name and without constructor arguments, so the way it is constructed has to stay as it is.

The names follow what is there. MailTo, MailCc and MailFrom suggest MailBcc and MailFromName, while ReplyTo, IsBodyHtml and Priority read like the bare Subject and Body. I keep all five as strings that start empty, as the present fields do, and let empty mean not configured. A configuration that already holds one of these names, ignored until now, will start to take effect, which is the one thing to check in installed configurations.

HTML is the option with a trap in it. The body is filled by string.Format whenever it contains "{0}", and string.Format treats every brace as its own syntax. Take the body "<style>p{color:red}</style><p>Tank {0}</p>" with TankNo 7. Under the present lines the "{0}" is found, string.Format meets "{color:red}" and throws FormatException, so the mail is never sent. Just switching IsBodyHtml on would leave that failure in place for exactly the bodies people want to write.

For an HTML body I therefore replace the literal "{0}" and leave every other brace alone. The same example then becomes "<style>p{color:red}</style><p>Tank 7</p>". The number goes through string.Format("{0}", ...) first, so it is turned into text the same way as today whatever its type is, and then through HtmlEncode, because a value containing an ampersand or angle bracket has to be escaped to show up properly in markup.

The plain-text path keeps string.Format. A plain body could rely on doubled braces, or on a second placeholder with a format such as "{0:D3}" next to the simple one, and swapping in a literal replacement there would change the result. "Tank {0} finished" with TankNo 7 gives "Tank 7 finished" before and after. The subject is never HTML, so its formatting stays untouched.

The two recipient loops for To and CC are the same code with different names: split on semicolons, skip empty pieces, add the rest. Bcc and ReplyTo need precisely that again, and four copies is too many. I move the loop into one private helper that takes the target collection and the string. Pieces are not trimmed today, so a lone space between semicolons still reaches Add and is rejected as an address; I keep that rule for all four lists so that they cannot drift apart.

For the sender, an empty display name should go through the same single-argument MailAddress constructor as now, so the From header is built the same way. With a name configured, I use the constructor that also takes an encoding and give it UTF-8. The comments and log messages are Chinese, so a Chinese sender name is probably common, and UTF-8 covers it.

Priority needs some care with parsing. Enum.TryParse ignores case when asked, so "high" works, but it also accepts any number: "7" parses successfully into a MailPriority that has no such member. I follow it with Enum.IsDefined, so "7" counts as unrecognised. I also touch msg.Priority only when the setting is present, which leaves the default message alone instead of assigning Normal explicitly and having to wonder whether that adds a header.

A wrong value in a cosmetic option should not cost the operator the notification. For IsBodyHtml and Priority I write an entry to the error log, using the same call as the rest of the class, and carry on with plain text or normal priority. "yes" for IsBodyHtml is not something bool.TryParse accepts, so that body goes out as plain text with its tags showing. It also takes the plain formatting path, so a body with style rules and a "{0}" would still fail there, as it does today; the logged entry for the bad setting then points at the cause. A malformed Bcc or reply-to address is different: it throws, just as a bad To address does, because quietly dropping a recipient is worse.

The closing log line lists the configured To and CC strings. If blind copies were left out, the log would give an incomplete picture of where the mail went, so I append the Bcc string. That happens only when one is configured, and the text stays identical otherwise, in case something searches the log for it. The Bcc list thus becomes readable to whoever can read the log, which seems acceptable since the same person probably maintains the configuration.

The description at the top of the class says that both methods catch every exception. Once there are private helpers that wording is no longer accurate, so it should name LoadConfig and Send, and it should mention the optional settings. The helpers have no catch of their own; whatever they throw is handled inside Send, which is the only place that calls them.

Tests should pin down the message rather than the transport, for example by sending through a local SMTP listener. A configuration without the new names should yield a plain-text mail with the same recipients and closing log text as now. Others should cover the styled HTML body with TankNo 7, a blind copy that receives the mail without appearing in its headers, a non-ASCII sender name, "high" accepted as a priority, and "7" falling back to normal with an error entry. A further case with a doubled semicolon in the To list would guard the shared splitting.

@@ -3,7 +3,9 @@
  * fields, then sends a message built from those fields over SMTP. The constructor calls
  * LoadConfig, so the fields are filled before Send can run. Send fills a "{0}" placeholder in the
  * subject and body with the tank number taken from its MailParameters argument, and splits the
- * recipient strings on semicolons. Both methods catch every exception and write it to the error
+ * recipient strings on semicolons. Bcc and reply-to addresses, a sender display name, an HTML body
+ * and a priority are optional settings; without them the message is plain text with normal
+ * priority. LoadConfig and Send catch every exception and write it to the error
  * log instead of throwing. A missing or broken config file leaves the fields empty, so a later
  * Send fails inside its own catch and only logs.
  */
@@ -32,6 +34,16 @@
         string MailBody = string.Empty;
 
         /// <summary>
+        /// 内容是否为HTML(true/false,可选)
+        /// </summary>
+        string MailIsBodyHtml = string.Empty;
+
+        /// <summary>
+        /// 优先级(Low/Normal/High,可选)
+        /// </summary>
+        string MailPriorityName = string.Empty;
+
+        /// <summary>
         /// 来源
         /// </summary>
         string MailFrom = string.Empty;
@@ -45,6 +57,21 @@
         /// 抄送地址
         /// </summary>
         string MailCc = string.Empty;
+
+        /// <summary>
+        /// 密送地址(可选)
+        /// </summary>
+        string MailBcc = string.Empty;
+
+        /// <summary>
+        /// 回复地址(可选)
+        /// </summary>
+        string MailReplyTo = string.Empty;
+
+        /// <summary>
+        /// 来源显示名称(可选)
+        /// </summary>
+        string MailFromName = string.Empty;
 
         /// <summary>
         /// Host
@@ -146,6 +173,23 @@
                                 // stored and later used as the SMTP credential.
                                 MailPassword = Mtd.Decrypt(xe.GetAttribute("Value").ToString());
                                 break;
+                            // The remaining names are optional. A field left empty means that the
+                            // message keeps its default for that option.
+                            case "MailBcc":
+                                MailBcc = xe.GetAttribute("Value").ToString();
+                                break;
+                            case "ReplyTo":
+                                MailReplyTo = xe.GetAttribute("Value").ToString();
+                                break;
+                            case "MailFromName":
+                                MailFromName = xe.GetAttribute("Value").ToString();
+                                break;
+                            case "IsBodyHtml":
+                                MailIsBodyHtml = xe.GetAttribute("Value").ToString();
+                                break;
+                            case "Priority":
+                                MailPriorityName = xe.GetAttribute("Value").ToString();
+                                break;
                             default:
                                 break;
                         }
@@ -189,22 +233,41 @@
                 if (MailSubject.IndexOf("{0}") >= 0) { msg.Subject = string.Format(MailSubject, mp.TankNo); }
                 //内容
                 msg.Body = MailBody;
-                if (MailBody.IndexOf("{0}") >= 0) { msg.Body = string.Format(MailBody, mp.TankNo); }
+                msg.IsBodyHtml = IsHtmlBody();
+                if (MailBody.IndexOf("{0}") >= 0)
+                {
+                    if (msg.IsBodyHtml)
+                    {
+                        // Style rules in HTML contain braces that string.Format would reject, so
+                        // only the literal "{0}" is replaced here.
+                        string tankNo = string.Format("{0}", mp.TankNo);
+                        msg.Body = MailBody.Replace("{0}", System.Net.WebUtility.HtmlEncode(tankNo));
+                    }
+                    else
+                    {
+                        msg.Body = string.Format(MailBody, mp.TankNo);
+                    }
+                }
+                //优先级
+                if (!string.IsNullOrEmpty(MailPriorityName)) { msg.Priority = GetPriority(); }
                 //来源
-                msg.From = new MailAddress(MailFrom);
+                if (string.IsNullOrEmpty(MailFromName))
+                {
+                    msg.From = new MailAddress(MailFrom);
+                }
+                else
+                {
+                    // UTF-8 lets the display name hold Chinese characters.
+                    msg.From = new MailAddress(MailFrom, MailFromName, System.Text.Encoding.UTF8);
+                }
                 //收信人
-                string[] strMailTo = MailTo.Split(';');
-                foreach (string to in strMailTo)
-                {
-                    if (!string.IsNullOrEmpty(to)) { msg.To.Add(to); }
-                }
+                AddAddresses(msg.To, MailTo);
                 //抄送人
-                string[] strMailCc = MailCc.Split(';');
-                // An empty MailCc splits into one empty piece, so the message gets no CC.
-                foreach (string cc in strMailCc)
-                {
-                    if (!string.IsNullOrEmpty(cc)) { msg.CC.Add(cc); }
-                }
+                AddAddresses(msg.CC, MailCc);
+                //密送人
+                AddAddresses(msg.Bcc, MailBcc);
+                //回复地址
+                AddAddresses(msg.ReplyToList, MailReplyTo);
 
                 using (SmtpClient smtp = new SmtpClient())
                 {
@@ -223,7 +286,10 @@
                 }
                 listLog.Clear();
                 // Logs the raw configured recipient strings, not the parsed address lists.
-                listLog.Add( string.Format( "发送邮件结束,MailTo:{0},MailCc:{1}" , MailTo , MailCc));
+                string endLog = string.Format( "发送邮件结束,MailTo:{0},MailCc:{1}" , MailTo , MailCc);
+                // The Bcc part appears only when a Bcc is configured.
+                if (!string.IsNullOrEmpty(MailBcc)) { endLog += ",MailBcc:" + MailBcc; }
+                listLog.Add(endLog);
                 Log.GetIns().WriteReadmeLog(listLog);
 
             }
@@ -233,5 +299,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds each non-empty piece of a semicolon-separated string to the given address list. An
+        /// empty string splits into one empty piece, so nothing is added. A bad address throws.
+        /// </summary>
+        /// <param name="list">目标地址列表</param>
+        /// <param name="addresses">以分号分隔的地址</param>
+        private void AddAddresses(MailAddressCollection list, string addresses)
+        {
+            foreach (string address in addresses.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(address)) { list.Add(address); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IsBodyHtml setting. Empty means plain text; a value that is neither true nor
+        /// false is logged and also means plain text.
+        /// </summary>
+        private bool IsHtmlBody()
+        {
+            if (string.IsNullOrEmpty(MailIsBodyHtml)) { return false; }
+            bool isHtml;
+            if (bool.TryParse(MailIsBodyHtml, out isHtml)) { return isHtml; }
+            Log.GetIns().WriteErrorLog(new Exception("IsBodyHtml配置无效,按纯文本处理:" + MailIsBodyHtml), Log.LogType.IMPORTANT);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Priority setting, ignoring case. An unknown value is logged and treated as
+        /// normal priority.
+        /// </summary>
+        private MailPriority GetPriority()
+        {
+            MailPriority priority;
+            // TryParse accepts any number, so IsDefined rejects those without a matching member.
+            if (Enum.TryParse(MailPriorityName, true, out priority) && Enum.IsDefined(typeof(MailPriority), priority))
+            {
+                return priority;
+            }
+            Log.GetIns().WriteErrorLog(new Exception("Priority配置无效,按普通优先级处理:" + MailPriorityName), Log.LogType.IMPORTANT);
+            return MailPriority.Normal;
+        }
     }
 }
